A landed eye hypnotizes every alive enemy inside its radius, with no upper limit. A single well-placed eye can freeze a whole crowd, and designers have no way to tune that. I want an optional cap on how many enemies one landed eye holds at a time. Enemies it already holds keep being held, and newcomers are ignored until a slot frees up. The cap should apply to both the radius hypnosis and the trigger-contact hypnosis. It should be set on the eye prefab, and it should default to today's unlimited behaviour so existing levels play the same.

While a landed eye has lifetime left, `DoUpdate` walks `GameManager.GetAliveEnnemiesArray()` every frame. It calls `enemy.hypnotize(this)` on every enemy closer than `effectRadius`, skipping only those in `HYPNOTIZED2`, `DIYING` or `DROWNING`. `OnTriggerEnter` separately calls `hypnotize2(this)` on any enemy that touches the trigger while in a playing state and not already in `HYPNOTIZED2`. Nothing limits the number of enemies taken, so the strength of an eye grows with the density of the wave. There is no knob for that.

The state needed for a cap already exists. The expiry branch releases only enemies whose `hypnotizeProjectile == this` and whose state is `HYPNOTIZED` or `HYPNOTIZED2`. That same test tells me how many enemies this eye holds right now. I don't need a list of captured enemies that would have to be kept in sync with deaths and with other eyes stealing targets. Recounting from the enemies' own state is always correct, because a dead enemy probably drops out of the alive array or out of the hypnotized states, and its slot frees by itself.

I add a public `maxTargets` integer next to `lifetime`, defaulting to 0. Zero or less means no limit, so every existing prefab and every landed eye built in code keeps today's behaviour. A separate boolean switch would only duplicate what a non-positive value can already say.

The landed copy comes from `projectile3Prefab`, which has its own serialized fields. The launched eye is the object designers pick and configure. `OnStopped` already sets `currentState`, kinematic and trigger on `proj3Script` from the launched side. So I hand the cap over the same way with `proj3Script.maxTargets = maxTargets`. That way one value on the launched eye governs the zone it leaves behind.

For the logic I add two small protected helpers. `IsHeldByThis(enemy)` encodes the exact test from the expiry branch. `CountHypnotized()` counts alive enemies passing that test. A third helper, `CanTake(enemy)`, answers whether an enemy may be taken: there is no cap, or the enemy is already held by this eye, or the count is below the cap. `OnTriggerEnter` uses `CanTake` as an extra condition alongside the playing-state and `HYPNOTIZED2` checks.

Using `CanTake` inside the per-frame loop would recount the whole enemy array once per candidate. Instead I count once before the loop, and only when `maxTargets > 0`. I increment a local `heldCount` each time a new enemy is taken. An enemy already held by this eye is always refreshed, because the per-frame re-call of `hypnotize` is what keeps it under. Skipping held enemies once the cap is reached would let them slip free. An enemy not yet held is taken only while `heldCount < maxTargets`.

One subtlety is that the already-held check must be evaluated before calling `hypnotize`. Afterwards the enemy would look held, and the increment would be skipped. So I capture it in a local first.

Take `maxTargets = 2` with five idle enemies inside the radius on the first landed frame. Today all five get `hypnotize(this)`. With the new lines the count starts at 0. The first two enemies in array order are taken and `heldCount` reaches 2, and the other three are left as they are. On the next frame `CountHypnotized()` returns 2. The two held enemies are refreshed and the other three are still skipped. If one held enemy starts dying, its state leaves `HYPNOTIZED`, the next frame counts 1, and the first free in-range enemy in the array is taken. With `maxTargets = 0`, `heldCount` starts at 0 and the condition is always true, so all five are hypnotized exactly as now.

Some cases need care. An enemy held by another eye in `HYPNOTIZED` is not held by this one, so it counts as a new target and needs a free slot. Today it would be taken over unconditionally. That is the right reading of "at most N per eye". For the trigger path, an enemy in a playing state is not hypnotized at all, so `CanTake` reduces to the count check. If `hypnotize` declines for some reason, the local count may be one too high for the rest of that frame. The next frame recounts from real state, so the error never persists.

The expiry branch needs no change. It already releases exactly the enemies `IsHeldByThis` would report, and the cap only affects which enemies get there. The file header describes the landed behaviour, so I extend it with a sentence about the cap. That keeps it accurate.

`ScarecrowProjo` derives from this class and overrides `DoUpdate`. Whether it inherits the cap in its own loop depends on whether it calls the base. That still has to be checked, though the trigger-path cap reaches it either way through the inherited `OnTriggerEnter`. A landed eye built directly in code, as the play scenes probably do, keeps `maxTargets` at 0 and behaves as before.

A test should place several enemies inside the radius of a landed eye with a cap of 2 and advance one update. It should then assert that exactly two are `HYPNOTIZED` with `hypnotizeProjectile` pointing at the eye. After a second update the same two should still be held. Killing one should let exactly one more be taken. A trigger contact while two are held must not produce a `HYPNOTIZED2`. With the cap at 0, every in-range enemy must be hypnotized as today.

@@ -4,6 +4,8 @@
  * lifetime down in DoUpdate and hypnotizes nearby alive enemies each frame while time remains. On
  * expiry it ends the zone effect, destroys itself and returns the enemies it hypnotized to idle.
  * Enemies that touch the landed copy's trigger collider get hypnotize2 instead.
+ * When maxTargets is above zero, a landed eye holds at most that many enemies at once: enemies it
+ * already holds keep being refreshed, and new ones are only taken while a slot is free.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     protected Object effect;
     public float effectRadius = 1.0f;
     public float lifetime = 5.0f;
+    // Most enemies a landed eye holds at once, under either kind of hypnosis. Zero or less means no limit.
+    public int maxTargets = 0;
 
     protected enum State {
         LAUNCHED,
@@ -36,6 +40,8 @@
             proj3Script.currentState = State.LANDED;
             proj3Script.rigidbody.isKinematic = true;
             proj3Script.collider.isTrigger = true;
+            // The cap set on the launched eye carries over to the landed copy.
+            proj3Script.maxTargets = maxTargets;
             Vector3 effectPos = transform.position;
             effectPos.z = 0.2f;
             proj3Script.effect = Object.Instantiate(areaEffectPrefab, effectPos, transform.rotation);
@@ -82,14 +88,25 @@
             } else 
 			{
 				Ennemy[] enemyArray = GameManager.GetAliveEnnemiesArray();
+				// Counted once per frame when a cap is set, then raised as new enemies are taken below.
+				int heldCount = maxTargets > 0 ? CountHypnotized() : 0;
 
 	            foreach (Ennemy enemy in enemyArray) {
 					float dist = (enemy.transform.position - transform.position).magnitude;
 					// This runs every frame, so an enemy that is still in range gets hypnotize
 					// called again. Enemies under hypnotize2, dying or drowning are left alone.
+					// Enemies already held by this eye are always refreshed; others need a free slot.
 					if(dist < effectRadius && enemy.state != Character.State.HYPNOTIZED2 && enemy.state != Character.State.DIYING && enemy.state != Character.State.DROWNING)
 					{
-                        enemy.hypnotize(this);
+						bool alreadyHeld = IsHeldByThis(enemy);
+						if(alreadyHeld || maxTargets <= 0 || heldCount < maxTargets)
+						{
+	                        enemy.hypnotize(this);
+							if(!alreadyHeld)
+							{
+								heldCount++;
+							}
+						}
                     }
 				}
 			}
@@ -98,6 +115,36 @@
 
     public static Character[] GetEnnemies() {
         return FindObjectsOfType(typeof(Character)) as Character[];
+    }
+
+    // True when the enemy is currently hypnotized, in either way, by this eye.
+    protected bool IsHeldByThis(Ennemy enemy) {
+        return enemy.hypnotizeProjectile == this
+            && (enemy.state == Character.State.HYPNOTIZED || enemy.state == Character.State.HYPNOTIZED2);
+    }
+
+    // Counts the alive enemies this eye currently holds.
+    protected int CountHypnotized() {
+        int count = 0;
+        Ennemy[] enemyArray = GameManager.GetAliveEnnemiesArray();
+        foreach (Ennemy enemy in enemyArray)
+        {
+            if (IsHeldByThis(enemy))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // True when the enemy may be hypnotized by this eye: there is no cap, the enemy is already
+    // held by this eye, or fewer than maxTargets enemies are held.
+    protected bool CanTake(Ennemy enemy) {
+        if (maxTargets <= 0 || IsHeldByThis(enemy))
+        {
+            return true;
+        }
+        return CountHypnotized() < maxTargets;
     }
 
     public override void LaunchProjectile() {
@@ -114,7 +161,7 @@
         
         if (ennemy != null)
         {
-            if(ennemy.state.IsPlayingState() && ennemy.state != Character.State.HYPNOTIZED2)//state is rising, idle or walking and not hypnotized2 already
+            if(ennemy.state.IsPlayingState() && ennemy.state != Character.State.HYPNOTIZED2 && CanTake(ennemy))//state is rising, idle or walking, not hypnotized2 already, and this eye has a free slot
             {
                 Debug.Log(ennemy);
                 ennemy.hypnotize2(this);
